When the achievement popup is set up wrongly, the console hardly helps. A row lacking an expected child ends in a bare null reference, and one lacking a component is cached without complaint and fails later. A tab with more achievements to show than rows ends in a plain index error. A missing "Canvas Popup" object is just as anonymous, and a tab with no achievement data says nothing at all. Each case should leave a console message naming the row, path, tab or object concerned. What the popup does, including where it fails, should stay the same.

The popup depends on things that live outside its code: the child layout of each row, the number of rows placed in the prefab, the achievement data, and a scene object called "Canvas Popup". When one of these is off, the code either throws an exception that carries no detail or carries on quietly. In both cases whoever looks at the console learns that something broke, but not which row, tab or object to open.

The row caching is the clearest case. Each line except the mask's chains Find, gameObject and GetComponent, so a missing child gives a null reference at that line. The stack trace can point at the path at best, and in a player build without line numbers not even that. It never says which of the frames in objList is the faulty one. Since the rows are filled in a loop over many look-alike objects, the row name is exactly the piece needed.

A missing component is worse, because nothing happens at the lookup. If "IconFrame/Level" exists but carries no TextMeshProUGUI, GetComponent hands back nothing usable and the field is stored as it is. The failure only appears during a redraw, when wiget.level.gameObject is touched, far from the cause. So I want both conditions checked at the point of lookup, where the row and the path are both at hand.

Nine lookups share the same shape, so I put the checks into one small generic method, findRowChild, rather than repeating an if around each line. It takes the row and the path, reports a missing child or a missing component, and returns the component. The mask is the only field that wants the GameObject itself. Asking for its Transform and taking gameObject from that fits the same method, as every GameObject has a Transform. I pass the row as the log context, so clicking the message in the editor leads to the object.

I considered making the popup tolerant instead: skipping a broken row, or stopping the fill when the rows run out. That would hide a broken prefab or silently drop achievements from the list, and it is a behaviour decision that does not belong in a diagnostics task. So every message comes just before the existing access, and that access still fails the way it does today. With a missing child the null reference is now raised inside findRowChild instead of in Awake, but it is the same kind of exception at the same moment of setup.

For a concrete input, take a row named "Row3" without "Slider/Text_Value". At present Find returns null and the gameObject access throws, with no mention of "Row3". With the change the console first shows "AchievementPopup: row 'Row3' has no child 'Slider/Text_Value'", and then the same exception follows. If the child is there but has no text component, today there is no output at this point at all. Afterwards there is an error naming the row, the path and TextMeshProUGUI, and caching continues as before.

The redraw takes itemList[index] for every entry that passes the SubId condition, with no comparison to the length of the array. Suppose there are 10 rows and the repeat tab has 11 entries to show. The first ten use indexes 0 to 9, and the eleventh reads index 10 and gets an index-out-of-range exception that mentions neither the tab nor the achievement. The new message says that tab REPEAT has only 10 rows and gives the id of the achievement left without one. The check is index >= itemList.Length, so exactly 10 entries stay silent. The exception ends the pass, so there is one message per failing redraw and not one per surplus entry.

The opposite data problem is an empty list. If achievementDataList has a Count of 0, the loop body never runs and the tab gets an empty list without a word. That is not necessarily a fault, since a build may ship without one type, so I make it a warning and not an error. I put it after the dictionary entry is added, so the order of the existing steps does not move.

In the rating popup code, the instance is created first and then moved under canvasPopup. If that object is missing, reading its transform throws, the new instance has already been created under this popup, and the lines that raise and save ReviewShowingCount are not reached. I log the missing object right before the SetParent call. GameObject.Find only returns active objects, and if canvasPopup comes from there, as is probably the case, an inactive canvas causes the same failure. The text therefore says "no active" object.

Tests should pin the messages together with the unchanged outcome. A row with one child removed should log the row name and path and still throw, and a row with a component removed should log and get past the lookup. A tab with exactly as many shown entries as rows should log nothing, and one more should log the tab and the achievement id before the index exception. A correctly wired popup with data in all three tabs should produce none of these messages, which matters most for keeping the console readable.

@@ -123,18 +123,18 @@
 			{
 				itemList[itemIndex] = new ItemWiget();
 				itemList[itemIndex].frame = frame;
-				// Each path must exist under the row prefab. A missing child makes Find return
-				// null, and the .gameObject access then throws.
-				itemList[itemIndex].level = frame.transform.Find("IconFrame/Level").gameObject.GetComponent<TextMeshProUGUI>();
-				itemList[itemIndex].name = frame.transform.Find("Name").gameObject.GetComponent<TextMeshProUGUI>();
-				itemList[itemIndex].slider = frame.transform.Find("Slider").gameObject.GetComponent<Slider>();
-				itemList[itemIndex].repeatCount = frame.transform.Find("Slider/Text_Value").gameObject.GetComponent<TextMeshProUGUI>();
-				itemList[itemIndex].mask = frame.transform.Find("Dim").gameObject;
-				itemList[itemIndex].completedText = frame.transform.Find("Dim/Text").gameObject.GetComponent<TextMeshProUGUI>();
+				// Each path must exist under the row prefab. findRowChild logs the row and path
+				// of a missing child before the access throws.
+				itemList[itemIndex].level = findRowChild<TextMeshProUGUI>(frame, "IconFrame/Level");
+				itemList[itemIndex].name = findRowChild<TextMeshProUGUI>(frame, "Name");
+				itemList[itemIndex].slider = findRowChild<Slider>(frame, "Slider");
+				itemList[itemIndex].repeatCount = findRowChild<TextMeshProUGUI>(frame, "Slider/Text_Value");
+				itemList[itemIndex].mask = findRowChild<Transform>(frame, "Dim").gameObject;
+				itemList[itemIndex].completedText = findRowChild<TextMeshProUGUI>(frame, "Dim/Text");
 				itemList[itemIndex].completedText.text = SingletonObject<DataText>.Instance.GetText("TEXT_QUEST_FINISHED");
-				itemList[itemIndex].rewardBtn = frame.transform.Find("Button_Reward").gameObject.GetComponent<UnityEngine.UI.Button>();
-				itemList[itemIndex].rewardValue = frame.transform.Find("Button_Reward/Text").gameObject.GetComponent<TextMeshProUGUI>();
-				itemList[itemIndex].rewardIcon = frame.transform.Find("Button_Reward/Icon").gameObject.GetComponent<UnityEngine.UI.Image>();
+				itemList[itemIndex].rewardBtn = findRowChild<UnityEngine.UI.Button>(frame, "Button_Reward");
+				itemList[itemIndex].rewardValue = findRowChild<TextMeshProUGUI>(frame, "Button_Reward/Text");
+				itemList[itemIndex].rewardIcon = findRowChild<UnityEngine.UI.Image>(frame, "Button_Reward/Icon");
 
 				// Per-row copy of the loop index. Capturing itemIndex itself would give every
 				// button the final value.
@@ -161,6 +161,27 @@
 			title.text = SingletonObject<DataText>.Instance.GetText("TEXT_QUEST");
 		}
 
+		/// <summary>
+		/// Returns the component of type T on the child at path under row. A missing child or
+		/// component is logged with the row name and path. A missing child still throws.
+		/// </summary>
+		T findRowChild<T>(GameObject row, string path) where T : Component
+		{
+			Transform child = row.transform.Find(path);
+			if (null == child)
+			{
+				Debug.LogError($"AchievementPopup: row '{row.name}' has no child '{path}'", row);
+			}
+
+			T component = child.gameObject.GetComponent<T>();
+			if (null == component)
+			{
+				Debug.LogError($"AchievementPopup: child '{path}' of row '{row.name}' has no {typeof(T).Name}", row);
+			}
+
+			return component;
+		}
+
 		void OnDestroy()
 		{
 			Player.DailyAchievementResetEvent -= updateList;
@@ -206,6 +227,10 @@
 			// Instantiated under this popup, then re-parented to the "Canvas Popup" object with
 			// worldPositionStays false, so it keeps its local layout there.
 			GameObject obj = Instantiate(SingletonObject<ResourceManager>.Instance.GetResource<GameObject>("RatingPopup"), transform);
+			if (null == canvasPopup)
+			{
+				Debug.LogError("AchievementPopup: no active 'Canvas Popup' object to hold the rating popup", this);
+			}
 			obj.transform.SetParent(canvasPopup.transform, false);
 
 			SingletonObject<DataGame>.Instance.clientStoredData.ReviewShowingCount++;
@@ -308,6 +333,10 @@
 				var achievementDataList = SingletonObject<DataGame>.Instance.CommonData.GetAchievementDatasByType(type);
 
 				sortingAchievementList.Add(achievementType, new List<SortInfo>());
+				if (0 == achievementDataList.Count)
+				{
+					Debug.LogWarning($"AchievementPopup: no achievement data of type {type}, tab {achievementType} stays empty", this);
+				}
 				for (int j = 0; j < achievementDataList.Count; j++)
 				{
 					var data = achievementDataList[j];
@@ -391,6 +420,12 @@
 				// 1, 2 and 3 and a stored SubId of 2, only the SubId 2 entry fills a row.
 				if (0 >= data.SubId || data.SubId == subId)
 				{
+					// The row pool is fixed, so the access below throws once the rows run out.
+					if (index >= itemList.Length)
+					{
+						Debug.LogError($"AchievementPopup: tab {type} has only {itemList.Length} rows, none left for achievement {data.Id}", this);
+					}
+
 					ItemWiget wiget = itemList[index];
 					if (GameStruct.AchievementType.ACHIEVEMENT_REPEAT == data.Type)
 					{
